The compose editor's context menu gives a misspelled word two options: pick a suggestion or add the word to the dictionary. There is no way to just ignore a word, such as a name or a one-off term, without adding it to the dictionary for good. The menu model should offer an optional "ignore word" item with its own enable flag, parallel to the add-to-dictionary item. Owners that do not offer it must keep working unchanged. Until an owner wires it up and turns it on, the item should stay disabled.

Right now the menu model takes exactly two callbacks. One is an `Action<string>` that receives the `ContextMenuCommand` parameter cast to string. The other is a parameterless `Action` that `AddSuggestionCommand` calls when the user asks to add the misspelled word to the dictionary. Both commands are `RelayCommand` instances built once in the constructor with a null can-execute, and both use `?.Invoke`, so a null callback turns a command into a no-op. Each menu item has its own bool flag, and each flag goes through `SetProperty`. The only spelling-related flags are `HasSuggestions` and `IsAddWordToDictionaryEnabled`. So there is nothing a menu item could bind to for "ignore this word" as opposed to "remember this word forever".

That gap sits in this model's own job. The owners build the model in their context-menu handler. They pass `OnRequestContextMenuCommand` plus a lambda that calls `AddToDictionary(_misspelledWord)`, then set `IsAddWordToDictionaryEnabled` from whether `_misspelledWord` is empty. An ignore item needs the same three things: a callback slot, a command bound to it, and an enable flag the owner sets before the menu opens.

One option the code suggests is to route "ignore" through `ContextMenuCommand` as another string parameter, so the generic action callback handles it. I don't want that. The string parameters probably map to editor commands that the browser forwards, and the dictionary action already got its own dedicated callback instead of a magic string. Following that precedent keeps the spelling actions together, and it doesn't add a word to whatever vocabulary the owner parses. So I give the model a private `OnIgnoreWord` field, an `IgnoreWordCommand` built the same way as `AddSuggestionCommand` (parameter ignored, null can-execute), and an `IsIgnoreWordEnabled` flag backed by `SetProperty` like its siblings.

Compatibility decides how the callback arrives. Existing owners call the constructor with two arguments. I add a third parameter, `Action _ignoreWord = null`, rather than a second overload. Those call sites then compile as they are and get a model whose `IgnoreWordCommand` exists but does nothing, because of the `?.Invoke`. An optional parameter also keeps a single constructor body, so there is one place where all commands are created. The class is internal, so binary compatibility of the signature is not a concern.

The default state of the flag matters. A bool field starts false, so `IsIgnoreWordEnabled` is false until an owner sets it. A menu built by today's two-argument callers therefore has the ignore item disabled, if the menu markup includes it at all. Nothing turns the item on automatically when a callback is supplied. That matches how `IsAddWordToDictionaryEnabled` is left to the owner to compute from the misspelled word. Tying the flag to callback presence would mix two concerns: the owner may have a callback but no misspelled word under the caret.

Two comments become false and need fixing. The file header says the owner supplies two callbacks and describes only two commands. It should mention the optional third callback and `IgnoreWordCommand`, and say that a null callback makes "its" command do nothing. The constructor summary says "Both commands are created once here". That should now read all three, with a note that the third callback is optional so two-argument owners keep working.

Two examples. Under the present code, `new ComposeMailContextMenuVM(a, b)` yields a model with no `IgnoreWordCommand` member at all, so any binding to it fails. Under the new code, the same call yields a non-null `IgnoreWordCommand` whose `Execute(null)` does nothing, and `IsIgnoreWordEnabled` reads false. With `new ComposeMailContextMenuVM(a, b, ignore)`, setting `IsIgnoreWordEnabled = true`, and calling `IgnoreWordCommand.Execute("anything")`, `ignore` runs exactly once and the parameter is disregarded. `ContextMenuCommand` and `AddSuggestionCommand` behave exactly as before in both cases.

A test should check four things. The two-argument constructor still works, and its ignore command executes without throwing. The ignore callback is invoked once per execution regardless of parameter. `IsIgnoreWordEnabled` starts false and raises a property-change notification only when its value actually changes, which `SetProperty` provides. Supplying the third callback does not alter what the other two commands call.

@@ -1,8 +1,9 @@
 /*
- * Context menu model for the mail compose editor. The owner supplies two callbacks and sets the
- * flags that enable each menu item. ContextMenuCommand passes its command parameter to the action
- * callback as a string, and AddSuggestionCommand calls the add-to-dictionary callback. A null
- * callback makes either command do nothing. Each flag raises a change notification through
+ * Context menu model for the mail compose editor. The owner supplies two callbacks, plus an
+ * optional third one, and sets the flags that enable each menu item. ContextMenuCommand passes its
+ * command parameter to the action callback as a string, AddSuggestionCommand calls the
+ * add-to-dictionary callback, and IgnoreWordCommand calls the ignore-word callback. A null
+ * callback makes its command do nothing. Each flag raises a change notification through
  * SetProperty when its value changes.
  */
 using DesktopApp.Commands;
@@ -19,23 +20,33 @@
         /// </summary>
         private Action<string> OnAction;
         private Action OnAddToDictionary;
+        /// <summary>
+        /// Skips the misspelled word without adding it to the dictionary. May be null when the owner
+        /// does not offer the menu item.
+        /// </summary>
+        private Action OnIgnoreWord;
 
         /// <summary>
-        /// Both commands are created once here, and their properties have only getters, so the same
-        /// instances stay bound for the life of the menu.
+        /// All three commands are created once here, and their properties have only getters, so the
+        /// same instances stay bound for the life of the menu. The ignore-word callback is optional so
+        /// that owners without that menu item keep the two-argument form.
         /// </summary>
-        public ComposeMailContextMenuVM(Action<string> _action, Action _addSuggestion)
+        public ComposeMailContextMenuVM(Action<string> _action, Action _addSuggestion, Action _ignoreWord = null)
         {
             OnAction = _action;
             OnAddToDictionary = _addSuggestion;
+            OnIgnoreWord = _ignoreWord;
             // A null parameter passes the cast, but a parameter that is not a string throws
             // InvalidCastException.
             ContextMenuCommand = new RelayCommand((obj) => OnAction?.Invoke((string)obj), null);
             // The command parameter is ignored.
             AddSuggestionCommand = new RelayCommand((_) => OnAddToDictionary?.Invoke(), null);
+            // The command parameter is ignored.
+            IgnoreWordCommand = new RelayCommand((_) => OnIgnoreWord?.Invoke(), null);
         }
         public ICommand ContextMenuCommand { get; }
         public ICommand AddSuggestionCommand { get; }
+        public ICommand IgnoreWordCommand { get; }
 
         /// <summary>
         /// Each of the following flags only enables or disables one menu item; the owner is
@@ -109,5 +120,16 @@
             get => isAddWordToDictionaryEnabled;
             set => SetProperty(ref isAddWordToDictionaryEnabled, value);
         }
+
+        /// <summary>
+        /// Enables the menu item that runs IgnoreWordCommand. Stays false unless the owner sets it,
+        /// so menus built without an ignore-word callback keep the item disabled.
+        /// </summary>
+        private bool isIgnoreWordEnabled;
+        public bool IsIgnoreWordEnabled
+        {
+            get => isIgnoreWordEnabled;
+            set => SetProperty(ref isIgnoreWordEnabled, value);
+        }
     }
 }
